Package headers are accepted with the current magic or either of two older ones, but once a header has been read there is no way to tell which one the package had. The version number is a separate stored field, so it does not answer the question reliably. Please let code holding a read header find out which of the three magics was found, and whether it was an older one. Callers could then recognise an old-style package before it is saved again with the current magic. Which packages are accepted, and the bytes written, must stay the same.

The gap is in how the magic check reports its answer. MatchesMagic compares the bytes with InRefPackageConstants.Magic, then LegacyMagicV5, then LegacyMagicV4, and joins the three comparisons with a logical or. At the moment it returns true it has established exactly which magic is in front of it, and the bool drops that. TryRead uses the result only to choose between returning false and building the header, so the header that comes out has no trace of the distinction.

This matters because reading and writing are not symmetrical. The comment at the top says that Write always emits the current magic, while TryRead takes three. A package that starts with an older magic therefore changes its leading bytes if its header is read and then written back. That may well be the intended upgrade, but code in between has nothing to look at if it wants to warn, record the fact or decide to leave the package alone.

PackageVersion looks like a substitute but it isn't one. It is read from its own four bytes with ReadInt32, and the TryRead summary says that it is not range-checked there. Nothing in these lines ties its value to the magic that matched. The package reader passes it to InRefPackageReadLimits.ValidatePackageVersion, which probably catches versions outside the supported range, but that is still a check on the number and not on the magic. Inferring one from the other would bake in an assumption that a damaged or oddly produced package can break.

So I want the header to carry the answer itself. A small enum with the three cases, InRefPackageMagicGeneration, fits better than a lone bool, because the code already distinguishes V5 from V4 and collapsing them would lose half of what the comparison knows. Most callers will probably only ask whether the magic is old, so HasLegacyMagic sits beside it as a computed property, in the same manner as IsEncryptedPayloadPackage over Flags. Exposing the raw magic bytes would be the other option, but then every caller would have to repeat the comparisons that belong here.

The helper becomes IdentifyMagic and returns a nullable generation, with null meaning that the bytes are not recognised. The three comparisons keep their order and their operands, so the set of accepted magics is untouched. TryRead tests the result with a pattern that leaves early on null and otherwise binds the generation, which the object initializer then stores. No reader calls are added or moved, so PackageVersion, Flags and the offsets are still read from the same positions.

Take a stream whose leading bytes equal LegacyMagicV4, followed by the integer 4 as its version, and long enough to pass the size check. Today TryRead returns true with PackageVersion equal to 4, and the fact that the older magic was present is gone. With the change it returns true with the same PackageVersion, MagicGeneration is LegacyV4 and HasLegacyMagic is true. If the same stream had the current magic and still the integer 4, today's header would be indistinguishable from the first one; afterwards it reports Current and false. Bytes that match none of the three give false and a null header both before and after.

Headers that are constructed and not read need a sensible value as well. The package writer creates a header with an object initializer and then calls Write on it. Making Current the zero value of the enum means such a header reports the current magic without the writer setting anything, and that agrees with what Write emits. I give the zero explicitly and say why in the comment, because reordering the members later would otherwise quietly break it.

The setter should not be open. Flags and PackageVersion are freely settable because they are written to the stream, whereas the generation is an observation about what was read. A public setter would suggest that assigning LegacyV5 makes Write produce that magic, which it never does. A private init accessor still works in the initializer inside TryRead, since that is the same class, and it keeps everyone else from setting it.

Write itself needs no new behaviour, and the enum must never reach the stream, because the header is a fixed-size layout. One subtlety deserves a sentence in its summary: writing a header that came from an older package does not reset MagicGeneration. It goes on describing the package that was read, so a caller who wants to know about the rewritten stream has to read it again. Changing the value inside Write would make a write alter the object, which would be more surprising. The file comment and the TryRead summary also gain a mention of the new information.

A test should build one header-sized stream for each of the three magics with the same version integer and check the generation and HasLegacyMagic for each, which also shows that the version plays no part. It should check that an unknown magic still gives false and null, and that a freshly constructed header reports Current. A last case should read a LegacyMagicV5 stream, write the header to a new stream and read that back: the first header still says LegacyV5, the second says Current, and the other fields are equal.

@@ -1,10 +1,21 @@
 /*
  * Fixed-size package header: an 8-byte magic, then version and flags, then offset/length pairs for
  * the metadata, board, catalog and blob sections, written little-endian by BinaryWriter. Write
- * always emits the current magic. TryRead accepts the current magic and two older ones and leaves
- * version checks to the caller.
+ * always emits the current magic. TryRead accepts the current magic and two older ones, records
+ * which one it found, and leaves version checks to the caller.
  */
 namespace InRef.Services.Package;
+
+/// <summary>
+/// The magics that TryRead accepts. Current is zero so that a header built in code, and not read
+/// from a package, reports the magic that Write emits. The values are never stored.
+/// </summary>
+internal enum InRefPackageMagicGeneration
+{
+    Current = 0,
+    LegacyV5,
+    LegacyV4
+}
 
 internal sealed class InRefPackageHeader
 {
@@ -12,6 +23,17 @@
     public InRefPackageHeaderFlags Flags { get; set; }
 
     public bool IsEncryptedPayloadPackage => (Flags & InRefPackageHeaderFlags.EncryptedPayloads) != 0;
+
+    /// <summary>
+    /// The magic TryRead found. It comes from the magic alone, so it can disagree with
+    /// PackageVersion.
+    /// </summary>
+    public InRefPackageMagicGeneration MagicGeneration { get; private init; }
+
+    /// <summary>
+    /// True when the header was read from a package that starts with one of the older magics.
+    /// </summary>
+    public bool HasLegacyMagic => MagicGeneration != InRefPackageMagicGeneration.Current;
 
     public long MetadataOffset { get; set; }
     public long MetadataLength { get; set; }
@@ -24,7 +46,8 @@
 
     /// <summary>
     /// Writes at the stream's current position, so callers must place the stream at 0 first. The
-    /// stream is left open afterward.
+    /// stream is left open afterward. The current magic is written whatever MagicGeneration says,
+    /// and MagicGeneration keeps describing the package the header was read from.
     /// </summary>
     public void Write(Stream stream)
     {
@@ -45,7 +68,8 @@
     /// <summary>
     /// Returns false, with header null, for a stream shorter than HeaderSize or an unknown magic.
     /// Otherwise it reads from position 0, so the stream must be seekable. Flags are cast without
-    /// checking for unknown bits, and PackageVersion is not range-checked here.
+    /// checking for unknown bits, and PackageVersion is not range-checked here or compared with
+    /// the magic, which is reported in MagicGeneration.
     /// </summary>
     public static bool TryRead(Stream stream, out InRefPackageHeader? header)
     {
@@ -63,13 +87,14 @@
             return false;
         }
 
-        if (!MatchesMagic(magic))
+        if (IdentifyMagic(magic) is not { } generation)
         {
             return false;
         }
 
         header = new InRefPackageHeader
         {
+            MagicGeneration = generation,
             PackageVersion = reader.ReadInt32(),
             Flags = (InRefPackageHeaderFlags)reader.ReadInt32(),
             MetadataOffset = reader.ReadInt64(),
@@ -84,10 +109,26 @@
         return true;
     }
 
-    private static bool MatchesMagic(byte[] magic)
+    /// <summary>
+    /// Returns null when the bytes are none of the accepted magics.
+    /// </summary>
+    private static InRefPackageMagicGeneration? IdentifyMagic(byte[] magic)
     {
-        return magic.SequenceEqual(InRefPackageConstants.Magic) ||
-               magic.SequenceEqual(InRefPackageConstants.LegacyMagicV5) ||
-               magic.SequenceEqual(InRefPackageConstants.LegacyMagicV4);
+        if (magic.SequenceEqual(InRefPackageConstants.Magic))
+        {
+            return InRefPackageMagicGeneration.Current;
+        }
+
+        if (magic.SequenceEqual(InRefPackageConstants.LegacyMagicV5))
+        {
+            return InRefPackageMagicGeneration.LegacyV5;
+        }
+
+        if (magic.SequenceEqual(InRefPackageConstants.LegacyMagicV4))
+        {
+            return InRefPackageMagicGeneration.LegacyV4;
+        }
+
+        return null;
     }
 }
